The runner's command-line protocol is spelled out twice, in two different shapes. The application side writes the argument names, the `=` separator and the quoting by hand in one format string. The runner side repeats the names as separate literals and works out the value offset from the name length. Renaming an argument or changing the separator means touching several scattered spots that must stay in step. The wait-for-exit loop also sits nested inside `Run`'s try block. The protocol should be defined once and the runner's steps should read plainly. The arguments produced and accepted must stay exactly as they are today.

Today `ProcessRunner` has two halves that talk to each other through command-line arguments. `StartWithRunner` builds the argument string with the format `"\"processId={0}\" \"processName={1}.exe\""`, so the names, the `=` and the quoting are all fused into one literal. `Run` asks `GetArgumentValue` for `"processName"` and `"processId"` as separate literals. `GetArgumentValue` then builds `name + "="` for the prefix match and uses `name.Length + 1` for both the length check and the `Substring` offset. That `+ 1` silently encodes the length of the separator. Nothing ties these pieces together, so the protocol lives in roughly five places.

I want the argument names and the separator to be private constants that both sides use. I also want a small helper that renders one quoted `name=value` argument. `StartWithRunner` then becomes two calls to that helper joined by a space. `GetArgumentValue` computes its prefix once and uses `prefix.Length`, which removes the magic `+ 1`. The constants stay private, although the runner test outside the class builds these arguments by hand. `Run` and `StartWithRunner` keep their signatures, so callers are unaffected.

The polling loop, with its inner try/catch on `ArgumentException`, sits inside `Run`'s outer try. That makes `Run` two try levels deep. The outer try exists only to turn any failure into `ExitCode.Error`, and the inner one only ends the wait, so the nesting hides that difference. I'll move the loop into its own private method. `Run` will then read as three steps: resolve the name, wait if there is a valid id, start the process. The call stays inside the outer try, so any exception other than `ArgumentException` still reaches `Exit(ExitCode.Error, ...)` as before. The comment about disposing each `Process` under Mono moves with the loop and stays true.

I considered going further and replacing the hand-rolled prefix matching with a parsed dictionary of arguments. That would change which argument wins when one is repeated. Today the first match wins through `FirstOrDefault`. It would also alter the empty-value handling, and this should stay a pure restructuring. I also keep the `.exe` suffix in the caller rather than in the helper. The helper should know only about the wire shape, not about what the runner later does with the name.

Now the output, which must be identical. Take process id 1234 and name `App`. Today the format produces `"processId=1234" "processName=App.exe"`. The new code formats `"\"{0}{1}{2}\""` with `processId`, `'='` and `1234`, giving `"processId=1234"`. It does the same with `processName`, `'='` and `App.exe`, giving `"processName=App.exe"`, and joins the two with one space. The integer id still goes through `String.Format`, so its formatting is the same as before. A name with spaces such as `My App` is still quoted as a whole, which is what the doc comment on `StartWithRunner` promises.

For parsing, take the input `processId=42`. Today the prefix is `processId=`. Today the check compares the argument's length, 12, against `9 + 1`, and `Substring(10)` yields `42`. With the new code the prefix is `name + '='`. In C# that concatenation is the string `processId=` with length 10. The check is 12 > 10 and `Substring(10)` yields `42`. For `processId=` alone the length is 10 against 10, so it still counts as missing and `Run` skips the wait. `StartsWith` is still called with a string argument in the same way, so the matching rules do not change.

Edge cases carry over unchanged. An unparsable id still skips the wait, because the `Int32.TryParse` condition stays in `Run`. A `processName` argument still overrides the parameter. The `required: false` calls never reach `Exit`. The error message text for required arguments is still `name + " is required"`, built from the same name the caller passes.

A test should pin down the exact argument string. A `StartWithRunner`-style rendering for a known id and name should equal the old literal character for character. A round trip should also hold: arguments rendered by the helper, once their quotes are removed as the shell would, should be read back by `GetArgumentValue` to the original values. The existing runner test calls `Run` with unquoted `processId=` and `processName=` arguments. It should keep passing untouched, because the prefix and offsets are numerically the same as before.

@@ -22,6 +22,12 @@
   //  down and restart as expected.
   public static class ProcessRunner {
 
+    // The argument protocol shared by the application side, which writes the arguments, and the
+    // runner side, which reads them back.
+    private const string ProcessIdArgument = "processId";
+    private const string ProcessNameArgument = "processName";
+    private const char ArgumentSeparator = '=';
+
     /// <summary>
     /// Runner side: waits until the process given by processId has exited, polling every 100 ms.
     /// Then it starts processName, where a processName argument overrides the parameter. Any
@@ -29,24 +35,15 @@
     /// </summary>
     public static void Run(string[] args, string processName) {
       try {
-        string listenOnName = GetArgumentValue(args, "processName", required: false);
+        string listenOnName = GetArgumentValue(args, ProcessNameArgument, required: false);
         if (!String.IsNullOrEmpty(listenOnName)) {
           processName = listenOnName;
         }
 
-        string iProcessName = GetArgumentValue(args, "processId", required: false);
+        string iProcessName = GetArgumentValue(args, ProcessIdArgument, required: false);
         // A missing or unparsable id skips waiting.
         if (!String.IsNullOrEmpty(iProcessName) && Int32.TryParse(iProcessName, out int processId)) {
-          try {
-            while (true) {
-              // GetProcessById throws ArgumentException once the process is gone, which ends the
-              // wait. Each one is disposed: under Mono a live one keeps the id found after the exit.
-              using (Process.GetProcessById(processId))
-                Thread.Sleep(100);
-            }
-          }
-          catch (ArgumentException) {
-          }
+          WaitForExit(processId);
         }
 
         Process.Start(processName);
@@ -68,7 +65,8 @@
       var startInfo = new ProcessStartInfo {
         WorkingDirectory = currentDirectory ?? String.Empty,
         FileName = runnerFileName,
-        Arguments = String.Format("\"processId={0}\" \"processName={1}.exe\"", process.Id, process.ProcessName),
+        Arguments = FormatArgument(ProcessIdArgument, process.Id) + " " +
+                    FormatArgument(ProcessNameArgument, process.ProcessName + ".exe"),
         WindowStyle = ProcessWindowStyle.Hidden,
         UseShellExecute = false,
         CreateNoWindow = true
@@ -77,12 +75,31 @@
       return Process.Start(startInfo);
     }
 
+    private static void WaitForExit(int processId) {
+      try {
+        while (true) {
+          // GetProcessById throws ArgumentException once the process is gone, which ends the
+          // wait. Each one is disposed: under Mono a live one keeps the id found after the exit.
+          using (Process.GetProcessById(processId))
+            Thread.Sleep(100);
+        }
+      }
+      catch (ArgumentException) {
+      }
+    }
+
+    private static string FormatArgument(string name, object value) {
+      // Quoted so that a value with spaces stays one argument.
+      return String.Format("\"{0}{1}{2}\"", name, ArgumentSeparator, value);
+    }
+
     private static string GetArgumentValue(string[] args, string name, bool required = true) {
       // Matches by the prefix "name=", so processId and processName do not collide. An empty value
       // counts as missing.
-      string argument = args.FirstOrDefault(s => s.StartsWith(name + "="));
-      if (argument != null && argument.Length > name.Length + 1)
-        return argument.Substring(name.Length + 1);
+      string prefix = name + ArgumentSeparator;
+      string argument = args.FirstOrDefault(s => s.StartsWith(prefix));
+      if (argument != null && argument.Length > prefix.Length)
+        return argument.Substring(prefix.Length);
 
       if (required)
         Exit(ExitCode.InvalidArguments, name + " is required");
